In the word-search task, the same code is written out several times. Setting one letter cell's text, colour and rotation appears once for filler letters and once for word letters. Toggling the Colored and Rotated options is written twice, once per flag. Walking the grid to restyle the cells of the word being asked is done twice, for Help and for a correct click. The copies can drift apart when one is changed and the others are not. Each of these should exist once, and the task should behave exactly as it does now.

Three pieces of logic in this class are copied rather than shared. They are the per-cell letter styling, the style-flag toggle and the loop over the asked word's cells. Each copy is small, but any change to the palette, the rotation rule or the toggle has to be made in two places today. The two versions are already written slightly differently, so it is easy to miss one.

Start with the cell styling. AnyChars and SetWord each write the letter into `items[pos].Data.Text`. Each then tests `EnumTaskType.Colored` and picks a brush from `randomColorValues`, and each tests `EnumTaskType.Rotated` and sets `Rotation` to `90 * random.Next(4)`. The only difference is where the letter comes from: a random pick from `znakyMozne`, or `text[i]`. I want one private method that takes the target `ItemOne` and the letter as a `char` and does the text, colour and rotation in that order. AnyChars keeps its bound check against `items.Count`. SetWord keeps its `items[pos].Word = text` assignment, since only word cells carry the word.

Order matters in that extraction, because every step draws from the shared `random`. Today a filler cell in Colored|Rotated mode draws the letter index first, then the colour index, then the rotation. AnyChars will still evaluate `znakyMozne[random.Next(znakyMozne.Length)]` as the argument before the helper runs, and the helper draws colour before rotation. So the sequence of `Random` calls stays the same, and a given seed gives the same grid. A word cell draws no letter, then colour, then rotation, both before and after.

Next is the toggle. The Colored and Rotated branches of TaskOnUserButton are identical apart from the flag and the button name. Each sets the bit if it is clear and subtracts it if it is set. Each then calls ControlButtonsState with either String.Empty or the pressed ident, followed by the button name, and then requests IntNew. The set-or-subtract pair is just an exclusive or on one bit, so `taskType ^= flag` does the same thing in one line. Take `Left|Colored` (257). Today it subtracts 256 and gives `Left` (1), and XOR with 256 also gives 1. Take `Left` (1). Today it ORs and gives 257, and XOR gives 257. The pressed ident always equals the button name in these branches, so the helper can pass the button name in both array slots. The selection call then receives exactly the strings it does today. The comment about subtraction has to be rewritten to talk about the bit flip. The comment explaining the two array entries moves with the call.

The third duplication is the two `itemMatrixUser.items.OfType<ItemOne>().ToList().All(...)` loops. They use `All` with a lambda that always returns true just to visit every cell, and each re-reads `wordsUsed[wordsUsed.Count - 1]` per item. A comment in the Help branch even explains that All is being used as a loop. I want a helper that reads the asked word once, walks the cells with an ordinary foreach and calls an `Action<ItemOne>` for each cell whose `Word` matches. Help passes the light-green background and the Background look. The correct-click path passes the grey foreground and the Default look. Nothing modifies `wordsUsed` or the matrix during the walk, so reading the word once and skipping `ToList()` visits the same cells with the same result.

The helper's precondition needs care. It indexes the last entry of `wordsUsed`, so it must only run when the list is non-empty. Help already guards with `wordsUsed.Count > 0` in its condition, and that stays. OnActionUser calls it only inside the branch where `itemOne.Word == wordsUsed[wordsUsed.Count - 1]` has already succeeded, so the list cannot be empty there. I will state the precondition in the helper's summary and add no new guard, because a guard would change nothing for current callers and would hide misuse.

I considered going further. I could merge AnyChars and SetWord into one routine that takes an optional word. I could also fold the Left/Right and Down/Up ordering switches together. Both would mix distinct behaviour, such as the early return in AnyChars and the word tagging in SetWord, and they would make the code harder to read. The switches also differ in loop nesting, so merging them is not really removing duplication. I will keep the change to the three true copies.

Some comments need to follow the code. The rotation comment moves into the cell helper. The Help and found-word comments move above their helper calls. The comment that All works as a loop goes away, because neither loop uses All any more. `Action<T>` comes from System, which is already imported, so no new using is needed.

As for tests, the grid contents for a fixed seed should be identical before and after, in each combination of Colored and Rotated. That pins the order of random draws. Toggling Colored twice from `Left` should return to `Left` and leave the Colored button unselected the second time. With Rotated set, toggling Colored must leave the Rotated bit alone. Help should tint exactly the cells whose `Word` equals the last entry of `wordsUsed`. A correct click should grey those same cells, including both copies of a word placed twice.

Nothing visible to callers changes. The enum, the button names, TaskOnUserButton's handling and the public entries are untouched. Only private members are added.

@@ -237,30 +237,10 @@
     {
       if (buttonIdent == buttonColored)
       {
-        // The flag is subtracted only while its bit is set, so only that bit is cleared and the
-        // direction and the other flag stay as they are.
-        if ((taskType & EnumTaskType.Colored) == 0) {
-            taskType |= EnumTaskType.Colored;
-        } else {
-            taskType -= EnumTaskType.Colored;
-        }
-        // The first entry is the button to show as selected, or String.Empty once the flag is off,
-        // followed by the button it applies to.
-        iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst,
-          new string[] { (taskType & EnumTaskType.Colored) == 0 ? String.Empty : buttonIdent, buttonColored });
-
-        TaskAction(TC.EnumTaskAction.IntNew);
+        ToggleStyleFlag(EnumTaskType.Colored, buttonColored);
 
       } else if (buttonIdent == buttonRotated) {
-        if ((taskType & EnumTaskType.Rotated) == 0) {
-            taskType |= EnumTaskType.Rotated;
-        } else {
-            taskType -= EnumTaskType.Rotated;
-        }
-        iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst,
-          new string[] { (taskType & EnumTaskType.Rotated) == 0 ? String.Empty : buttonIdent, buttonRotated });
-
-        TaskAction(TC.EnumTaskAction.IntNew);
+        ToggleStyleFlag(EnumTaskType.Rotated, buttonRotated);
 
       } else if (buttonIdent == buttonSizeMinus) {
         // SizeMinus adds padding around each letter and SizePlus removes it but never below zero;
@@ -276,20 +256,13 @@
         TaskAction(TC.EnumTaskAction.IntNew);
       } else if (buttonIdent == "Help" && wordsUsed.Count > 0) {
 
-        // Throw pieces
-        itemMatrixUser.items.OfType<ItemOne>().ToList().All(item =>
+        // Help tints every cell of the word being asked light green; the Count check in the
+        // condition keeps the last-index lookup in range.
+        ForEachCellOfAskedWord(item =>
         {
-          // Help tints every cell of the word being asked light green; the Count check in the
-          // condition keeps the last-index lookup in range.
-          if (item.Word == wordsUsed[wordsUsed.Count - 1])
-          {
-            item.Data.BackgroundBrushFront =
-                  Brushes.GetSolidColorBrush(Color.FromArgb(255, 150, 255, 150));
-            item.Data.ItemVzhledLocal = EnumPieceVzhled.Background;
-          }
-          // Returning true keeps All going over every item, so here it works as a loop over the
-          // whole matrix.
-          return true;
+          item.Data.BackgroundBrushFront =
+                Brushes.GetSolidColorBrush(Color.FromArgb(255, 150, 255, 150));
+          item.Data.ItemVzhledLocal = EnumPieceVzhled.Background;
         });
 
       } else {
@@ -317,6 +290,22 @@
       }
     }
 
+    /// <summary>
+    /// Switches one style flag (Colored or Rotated) on or off, keeping the direction and the
+    /// other flag, marks its button and requests a new grid.
+    /// </summary>
+    private void ToggleStyleFlag(EnumTaskType flag, string button)
+    {
+      // XOR flips only this bit, so the direction and the other flag stay as they are.
+      taskType ^= flag;
+      // The first entry is the button to show as selected, or String.Empty once the flag is off,
+      // followed by the button it applies to.
+      iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst,
+        new string[] { (taskType & flag) == 0 ? String.Empty : button, button });
+
+      TaskAction(TC.EnumTaskAction.IntNew);
+    }
+
     protected override void TaskOnLevelChange(TC.EnumLevelChange action)
     {
       TaskAction(TC.EnumTaskAction.IntNew);
@@ -337,20 +326,14 @@
       // Check
       if (itemOne.Word == wordsUsed[wordsUsed.Count - 1])
       {
-        // Throw pieces
-        itemMatrixUser.items.OfType<ItemOne>().ToList().All(item =>
+        // Cells are matched by word text, so if the same word was placed twice, a click on
+        // either copy counts and both copies turn grey. Found letters turn light grey
+        // (200, 200, 200) and switch back from the Background look that Help may have set.
+        ForEachCellOfAskedWord(item =>
         {
-          // Cells are matched by word text, so if the same word was placed twice, a click on
-          // either copy counts and both copies turn grey.
-          if (item.Word == wordsUsed[wordsUsed.Count - 1])
-          {
-            // Found letters turn light grey (200, 200, 200) and switch back from the Background
-            // look that Help may have set.
-            item.Data.ForegroundBrush =
-                  Brushes.GetSolidColorBrush(Color.FromArgb(255, 0xC8, 0xC8, 0xC8));
-            item.Data.ItemVzhledLocal = EnumPieceVzhled.Default;
-          }
-          return true;
+          item.Data.ForegroundBrush =
+                Brushes.GetSolidColorBrush(Color.FromArgb(255, 0xC8, 0xC8, 0xC8));
+          item.Data.ItemVzhledLocal = EnumPieceVzhled.Default;
         });
         // The found word leaves the list; Next asks the one before it.
         wordsUsed.RemoveAt(wordsUsed.Count - 1);
@@ -544,23 +527,7 @@
         // A run longer than the cells left ends here, leaving pos at items.Count.
         if (pos >= items.Count) { return; }
 
-        items[pos].Data.Text =
-          znakyMozne[random.Next(znakyMozne.Length)].ToString();
-
-        // Barvitost
-        if ((taskType & EnumTaskType.Colored) != 0)
-        {
-          items[pos].Data.ForegroundBrush =
-            Brushes.GetSolidColorBrush(randomColorValues[random.Next(randomColorValues.Length)]);
-        }
-
-        // Rotace
-        if ((taskType & EnumTaskType.Rotated) != 0)
-        {
-          // Rotated mode turns each letter by a random multiple of 90, from 0 to 270.
-          items[pos].Data.Rotation =
-            90 * random.Next(4);
-        }
+        SetCell(items[pos], znakyMozne[random.Next(znakyMozne.Length)]);
 
         pos++;
       }
@@ -570,27 +537,52 @@
     {
       for (var i = 0; i < text.Length; i++)
       {
-        items[pos].Data.Text = text[i].ToString();
-
-        // Barvitost
-        if ((taskType & EnumTaskType.Colored) != 0)
-        {
-          items[pos].Data.ForegroundBrush =
-            Brushes.GetSolidColorBrush(randomColorValues[random.Next(randomColorValues.Length)]);
-        }
-
-        // Rotace
-        if ((taskType & EnumTaskType.Rotated) != 0)
-        {
-          items[pos].Data.Rotation =
-            90 * random.Next(4);
-        }
+        SetCell(items[pos], text[i]);
 
         // Each cell of the word stores the whole word, which OnActionUser and Help compare with
         // the word being asked.
         items[pos].Word = text;
 
         pos++;
+      }
+    }
+
+    /// <summary>
+    /// Writes one letter into a cell and applies the Colored and Rotated styles when set.
+    /// </summary>
+    private void SetCell(ItemOne item, char letter)
+    {
+      item.Data.Text = letter.ToString();
+
+      // Barvitost
+      if ((taskType & EnumTaskType.Colored) != 0)
+      {
+        item.Data.ForegroundBrush =
+          Brushes.GetSolidColorBrush(randomColorValues[random.Next(randomColorValues.Length)]);
+      }
+
+      // Rotace
+      if ((taskType & EnumTaskType.Rotated) != 0)
+      {
+        // Rotated mode turns each letter by a random multiple of 90, from 0 to 270.
+        item.Data.Rotation =
+          90 * random.Next(4);
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on every cell of the user matrix that belongs to the word being asked,
+    /// the last entry of wordsUsed; callers make sure the list is not empty.
+    /// </summary>
+    private void ForEachCellOfAskedWord(Action<ItemOne> action)
+    {
+      string asked = wordsUsed[wordsUsed.Count - 1];
+      foreach (var item in itemMatrixUser.items.OfType<ItemOne>())
+      {
+        if (item.Word == asked)
+        {
+          action(item);
+        }
       }
     }
 
